The color picker rewrites the item it is opened for. Assigning the item checks the matching swatch, and that raises the swatch's change handler. The handler then overwrites the item's border and end colors with the scheme's values and refreshes the viewer, before the user has chosen anything.

The handlers also run when a swatch loses its check. A single pick can therefore write a stale scheme into the item and refresh the viewer twice.

Opening the picker should only show the item's current scheme. Each real pick should write exactly one scheme and refresh the viewer once. The six near-identical handlers should become one consistent description of the schemes.

Today the form holds six radio buttons, each with its own CheckedChanged handler. Each handler does the same thing with different constants. It writes a scheme's border, start and end color from ColorDetails into analysisItem, then calls Viewer.ApplyColor. The AnalysisItem setter stores the field, then walks an else-if chain that compares the item's ColorStart against the six start colors, in the order orange, blue, green, red, yellow, gray. It sets Checked on the first button that matches.

The root problem is that selecting a button and applying a scheme are one and the same event. The setter's own comment says this outright: the field is stored first "so handlers raised by the checking below write into the new item." So any assignment that changes the checked button runs a handler. That handler writes all three colors into the item, even though the setter looked only at ColorStart. It also asks the viewer to apply them.

Take an item whose ColorStart is BlueStart but whose ColorBorder is something other than BlueBorder. Assigning it checks blueRdo. blueRdo_CheckedChanged then sets ColorBorder to BlueBorder, ColorStart to BlueStart and ColorEnd to BlueEnd, and calls ApplyColor. The item's own border is lost just by opening the picker, and the viewer redraws although nothing was chosen.

The second cause is a plain WinForms rule: CheckedChanged fires whenever Checked changes, in either direction. When blueRdo is checked while orangeRdo was checked, orangeRdo also raises CheckedChanged as it loses its check. Its handler writes OrangeBorder, OrangeStart and OrangeEnd into the item and calls ApplyColor as well.

The sibling is probably unchecked before the newly checked button raises its own event, so the final colors come out right. But the item passes through the stale scheme and the viewer applies colors twice. A user click from blue to green gives the same pair: a blue write plus ApplyColor, then a green write plus ApplyColor.

I want to fix both causes and stop carrying six copies of the same body. I will turn the six schemes into one table. Each entry pairs a radio button with a test for whether an item already uses that scheme, and with the writes that give an item the scheme's three colors. The entries are a small private nested class holding the button, a Predicate<IAnalysisItem> and an Action<IAnalysisItem>. The table is built right after InitializeComponent in the parameterless constructor, so the buttons exist by then.

I use delegates rather than fields of the color type because the comparisons and assignments stay exactly as written today. The equality test is the same ColorStart == ColorDetails.XStart, and the three assignments are unchanged. The table needs nothing about how ColorDetails or IAnalysisItem declare those members. Both delegate types come from System, which is already imported, so no new using is needed.

The setter keeps its observable matching rules. The table lists the schemes in the same order as the old else-if chain. The loop stops at the first entry whose test passes, so the first match still wins. An item whose ColorStart matches none of the six still leaves every button as it was, which the existing comment promises.

What changes is that the setter raises a syncingSelection flag around the loop and clears it in a finally. The shared handler returns at once while the flag is up. For the blue item above, assignment now checks blueRdo and does nothing else. ColorBorder keeps its own value, and ApplyColor is not called.

One handler, colorRdo_CheckedChanged, replaces the six. It casts the sender to RadioButton and returns unless that button is now Checked, which removes the write on the losing side. It then looks up the button's entry, runs its Apply on analysisItem and calls Viewer.ApplyColor once. A click from blue to green now runs the blue entry's event, which returns because blue is unchecked, and then the green event, which writes GreenBorder, GreenStart and GreenEnd and applies once.

I considered keeping the six handlers and putting the same two guards at the top of each. That fixes the behaviour but leaves six bodies and an else-if chain that must be kept in step by hand. A seventh color would have to be added in three places, and one that is forgotten fails silently.

I also considered suppressing the handlers by detaching and reattaching them in the setter. That ties the setter to the IViewer constructor's wiring. It would also attach handlers to a form built with the parameterless constructor, which today never changes an item. A flag read by the handler avoids both problems.

The IViewer constructor now loops over the table and attaches the shared handler to each button. It still uses the explicit new EventHandler form the file already uses, and it still runs after this(), so the table exists. The parameterless constructor still wires nothing, so such a form shows the swatches, follows AnalysisItem with its selection, and never writes. The handler names were private and are attached only in that constructor, not in the designer code as its comment says, so renaming them is safe. The header comment, the constructor comment, the setter comment and the handler summary all described the old wiring or the writing-on-assign behaviour, so I am rewriting them to match.

Some edge cases stay as they are. A button changing before AnalysisItem is set still reaches analysisItem as null, which the header already forbids. Assigning the same item twice still checks an already-checked button, which raises no event. MainForm and the toolbar tests construct the picker with a viewer and then assign the item. That still compiles, and the only difference those callers see is the intended one: assignment no longer rewrites the item or calls ApplyColor.

A test should assign an item with BlueStart and a non-scheme border, then check that the border is untouched and ApplyColor was not called. It should then check greenRdo and verify the green triple and exactly one ApplyColor call. A third case should assign an item whose ColorStart matches no scheme, and check that the previously checked button stays checked.

@@ -1,9 +1,11 @@
 /*
  * Shows six color swatches, each with a radio button under it, and lets the user pick a color
- * scheme for one analysis item. Assigning AnalysisItem checks the button whose start color matches
- * the item's current ColorStart. Each button's handler then writes that scheme's border, start and
- * end colors into the item and asks the Viewer to apply them. Only the constructor that takes an
- * IViewer wires these handlers, and AnalysisItem must be set before any button changes.
+ * scheme for one analysis item. The six schemes live in one table that pairs each button with the
+ * colors it stands for. Assigning AnalysisItem checks the button whose start color matches the
+ * item's current ColorStart without touching the item. When a button becomes checked afterwards,
+ * the shared handler writes that scheme's border, start and end colors into the item and asks the
+ * Viewer to apply them once. Only the constructor that takes an IViewer wires this handler, and
+ * AnalysisItem must be set before any button changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,29 @@
 
         public IViewer Viewer { get; set; }
         IAnalysisItem analysisItem;
+
+        /// <summary>
+        /// One selectable scheme: the button that picks it, a test for whether an item already
+        /// uses it, and the writes that give an item its border, start and end colors.
+        /// </summary>
+        private sealed class ColorScheme
+        {
+            public readonly RadioButton Button;
+            public readonly Predicate<IAnalysisItem> Matches;
+            public readonly Action<IAnalysisItem> Apply;
+
+            public ColorScheme(RadioButton button, Predicate<IAnalysisItem> matches, Action<IAnalysisItem> apply)
+            {
+                Button = button;
+                Matches = matches;
+                Apply = apply;
+            }
+        }
+
+        // Listed in the order the start colors are compared when an item is assigned.
+        ColorScheme[] schemes;
+        // True while AnalysisItem moves the selection, so the handler leaves the item alone.
+        bool syncingSelection;
         /// <summary>
         /// Gets or sets the item whose colors this form edits; setting it also moves the radio
         /// selection to match the item.
@@ -27,34 +52,26 @@
             get { return analysisItem; }
             set
             {
-                // The field is stored before any button is checked, so handlers raised by the
-                // checking below write into the new item.
                 analysisItem = value;
+                // Checking a button here only mirrors the item's current colors; the flag keeps the
+                // handler from writing a whole scheme back into the item or calling ApplyColor.
                 // Only ColorStart is compared; if it matches none of the six start colors, no
                 // button is changed and the previous selection stays.
-                if (analysisItem.ColorStart == ColorDetails.OrangeStart)
+                syncingSelection = true;
+                try
                 {
-                    orangeRdo.Checked = true;
+                    foreach (ColorScheme scheme in schemes)
+                    {
+                        if (scheme.Matches(analysisItem))
+                        {
+                            scheme.Button.Checked = true;
+                            break;
+                        }
+                    }
                 }
-                else if (analysisItem.ColorStart == ColorDetails.BlueStart)
+                finally
                 {
-                    blueRdo.Checked = true;
-                }
-                else if (analysisItem.ColorStart == ColorDetails.GreenStart)
-                {
-                    greenRdo.Checked = true;
-                }
-                else if (analysisItem.ColorStart == ColorDetails.RedStart)
-                {
-                    redRdo.Checked = true;
-                }
-                else if (analysisItem.ColorStart == ColorDetails.YellowStart)
-                {
-                    yellowRdo.Checked = true;
-                }
-                else if (analysisItem.ColorStart == ColorDetails.GrayStart)
-                {
-                    grayRdo.Checked = true;
+                    syncingSelection = false;
                 }
             }
         }
@@ -66,73 +83,82 @@
         public ColorPicker()
         {
             InitializeComponent();
+            schemes = new ColorScheme[]
+            {
+                new ColorScheme(orangeRdo, item => item.ColorStart == ColorDetails.OrangeStart, item =>
+                {
+                    item.ColorBorder = ColorDetails.OrangeBorder;
+                    item.ColorStart = ColorDetails.OrangeStart;
+                    item.ColorEnd = ColorDetails.OrangeEnd;
+                }),
+                new ColorScheme(blueRdo, item => item.ColorStart == ColorDetails.BlueStart, item =>
+                {
+                    item.ColorBorder = ColorDetails.BlueBorder;
+                    item.ColorStart = ColorDetails.BlueStart;
+                    item.ColorEnd = ColorDetails.BlueEnd;
+                }),
+                new ColorScheme(greenRdo, item => item.ColorStart == ColorDetails.GreenStart, item =>
+                {
+                    item.ColorBorder = ColorDetails.GreenBorder;
+                    item.ColorStart = ColorDetails.GreenStart;
+                    item.ColorEnd = ColorDetails.GreenEnd;
+                }),
+                new ColorScheme(redRdo, item => item.ColorStart == ColorDetails.RedStart, item =>
+                {
+                    item.ColorBorder = ColorDetails.RedBorder;
+                    item.ColorStart = ColorDetails.RedStart;
+                    item.ColorEnd = ColorDetails.RedEnd;
+                }),
+                new ColorScheme(yellowRdo, item => item.ColorStart == ColorDetails.YellowStart, item =>
+                {
+                    item.ColorBorder = ColorDetails.YellowBorder;
+                    item.ColorStart = ColorDetails.YellowStart;
+                    item.ColorEnd = ColorDetails.YellowEnd;
+                }),
+                new ColorScheme(grayRdo, item => item.ColorStart == ColorDetails.GrayStart, item =>
+                {
+                    item.ColorBorder = ColorDetails.GrayBorder;
+                    item.ColorStart = ColorDetails.GrayStart;
+                    item.ColorEnd = ColorDetails.GrayEnd;
+                })
+            };
         }
 
         /// <summary>
-        /// Handlers are attached here rather than in the designer code, so a form built with the
+        /// The handler is attached here rather than in the designer code, so a form built with the
         /// parameterless constructor shows the swatches but never changes an item.
         /// </summary>
         public ColorPicker(IViewer V) : this()
         {
             Viewer = V;
-            orangeRdo.CheckedChanged += new EventHandler(orangeRdo_CheckedChanged);
-            blueRdo.CheckedChanged += new EventHandler(blueRdo_CheckedChanged);
-            greenRdo.CheckedChanged += new EventHandler(greenRdo_CheckedChanged);
-            redRdo.CheckedChanged += new EventHandler(redRdo_CheckedChanged);
-            yellowRdo.CheckedChanged += new EventHandler(yellowRdo_CheckedChanged);
-            grayRdo.CheckedChanged += new EventHandler(grayRdo_CheckedChanged);
+            foreach (ColorScheme scheme in schemes)
+            {
+                scheme.Button.CheckedChanged += new EventHandler(colorRdo_CheckedChanged);
+            }
         }
 
         /// <summary>
+        /// A button's CheckedChanged also fires when it loses its check, so only the button that
+        /// became checked acts, and nothing is written while AnalysisItem is moving the selection.
         /// All three colors are set together so border, start and end stay one scheme; ApplyColor
-        /// then runs with Viewer and the item already assigned.
+        /// then runs once with Viewer and the item already assigned.
         /// </summary>
-        private void grayRdo_CheckedChanged(object sender, EventArgs e)
+        private void colorRdo_CheckedChanged(object sender, EventArgs e)
         {
-            analysisItem.ColorBorder = ColorDetails.GrayBorder;
-            analysisItem.ColorStart = ColorDetails.GrayStart;
-            analysisItem.ColorEnd = ColorDetails.GrayEnd;
-            Viewer.ApplyColor();
-        }
-
-        private void yellowRdo_CheckedChanged(object sender, EventArgs e)
-        {
-            analysisItem.ColorBorder = ColorDetails.YellowBorder;
-            analysisItem.ColorStart = ColorDetails.YellowStart;
-            analysisItem.ColorEnd = ColorDetails.YellowEnd;
-            Viewer.ApplyColor();
-        }
-
-        private void redRdo_CheckedChanged(object sender, EventArgs e)
-        {
-            analysisItem.ColorBorder = ColorDetails.RedBorder;
-            analysisItem.ColorStart = ColorDetails.RedStart;
-            analysisItem.ColorEnd = ColorDetails.RedEnd;
-            Viewer.ApplyColor();
-        }
-
-        private void greenRdo_CheckedChanged(object sender, EventArgs e)
-        {
-            analysisItem.ColorBorder = ColorDetails.GreenBorder;
-            analysisItem.ColorStart = ColorDetails.GreenStart;
-            analysisItem.ColorEnd = ColorDetails.GreenEnd;
-            Viewer.ApplyColor();
-        }
-
-        private void blueRdo_CheckedChanged(object sender, EventArgs e)
-        {
-            analysisItem.ColorBorder = ColorDetails.BlueBorder;
-            analysisItem.ColorStart = ColorDetails.BlueStart;
-            analysisItem.ColorEnd = ColorDetails.BlueEnd;
-            Viewer.ApplyColor();
-        }
-
-        private void orangeRdo_CheckedChanged(object sender, EventArgs e)
-        {
-            analysisItem.ColorBorder = ColorDetails.OrangeBorder;
-            analysisItem.ColorStart = ColorDetails.OrangeStart;
-            analysisItem.ColorEnd = ColorDetails.OrangeEnd;
-            Viewer.ApplyColor();
+            RadioButton button = (RadioButton)sender;
+            if (syncingSelection || !button.Checked)
+            {
+                return;
+            }
+            foreach (ColorScheme scheme in schemes)
+            {
+                if (scheme.Button == button)
+                {
+                    scheme.Apply(analysisItem);
+                    Viewer.ApplyColor();
+                    return;
+                }
+            }
         }
 
         #endregion
